When a card fetch started with GetCards fails or is cancelled, the Updated event still fires, but it carries only a count. A screen cannot tell a user who has no cards from a request that broke, or fresh cards from old ones kept after a failed reload.

Let Updated handlers learn whether the cards were already cached, were just fetched, could not be fetched, or were not fetched because the caller cancelled. A timeout the caller did not ask for should count as a failure. When the event fires, its count, and existing handlers must keep working as they do.

GetCards starts the network call and handles its end in a continuation. If the task ran to completion, the result is sorted into _cards; otherwise a line goes to the console and the cache is kept. Both branches then meet at the same raise, which passes nothing but Count. The continuation knows exactly what happened, and that knowledge stops at Console.WriteLine.

Two different situations therefore look the same to a handler. With nothing loaded, a fetch that faults raises Updated with Count 0, and so does a fetch that succeeds with an empty list. With one card cached and a reload that faults, the handler sees Count 1, just as it would after a successful reload that returned one card. The redeem screen subscribes to this event and decides on e.Count == 1, so it has no means of offering a retry or saying that the cards may be out of date.

I want the event arguments to carry the answer, since they are the only thing a handler receives; the sender is null. A separate failure event would be the other route, but Updated already fires on failure, so a screen would get two notifications for one fetch and have to match them up. A static property on the collection would be worse still, because another fetch could overwrite it before a handler reads it. A value fixed when the arguments are built belongs to that one raise.

A plain success flag is nearly enough, but it blurs two pairs. Cancellation normally means that the user left the screen, and showing an error for that is wrong. Cards served from the cache are also not the same as cards just fetched. Four named outcomes cover this: Cached, Fetched, Failed and Cancelled. I leave the exception itself out of the arguments, as a screen needs to know what to show, and the message already goes to the console.

Cancellation needs some care. A task can end up cancelled without the caller asking for it; an HTTP timeout in .NET commonly surfaces as a TaskCanceledException. If I looked only at IsCanceled, a slow network would be reported as a deliberate cancellation and a screen would stay silent when it ought to offer a retry. So Cancelled requires both that the task is cancelled and that the token passed to GetCards has cancellation requested. Everything else that did not run to completion is Failed. The console text stays as it is, so it still says "cancelled" for such a timeout.

GetCardsAsync behaves differently and should go on doing so. It reads t.Result before raising, so a faulted or cancelled fetch throws out of the await and never reaches the raise. Whenever that raise does run, the fetch has completed, and Fetched is the only correct value there. The raise after its early return, where no fetch is made, passes only Count and so relies on the constructor's default, which I make Cached. That default also keeps any code that builds the arguments with a count alone compiling.

One case stays coarse: a service call that completes with a null result. It leaves _cards null, and the event reports Fetched with Count 0, because the task did run to completion. Whether null stands for an error depends on the network service and still has to be checked, so I do not guess at it here. Existing handlers that look only at Count see the same number at the same moment, and nothing on screen changes until one of them reads the new property.

Tests should pin down each outcome with its count. With one cached card, a faulted reload gives Count 1 and Failed, a reload cancelled through the caller's token gives Count 1 and Cancelled, and a task cancelled while that token is untouched gives Failed. With nothing loaded, an empty list gives Count 0 and Fetched, while a fault gives Count 0 and Failed. For GetCardsAsync, a successful fetch should report Fetched, a call that needs no fetch should report Cached, and a faulted one should still throw without raising Updated.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Returns before the fetch finishes; Updated is then raised from the continuation, not
-        /// necessarily on the caller's thread.
+        /// necessarily on the caller's thread. It is raised for a failed or cancelled fetch too, and
+        /// the Outcome of the event arguments tells these cases apart.
         /// </summary>
         public static void GetCards(CancellationToken token = new CancellationToken(), bool reload = false)
         {
@@ -62,18 +63,25 @@
             {
                 NetworkService.Current.GetCards(token).ContinueWith(t =>
                 {
+                    CardCollectionUpdateOutcome outcome;
+
                     // If the fetch faulted or was cancelled, the cache is kept and Updated still fires.
                     if (t.Status == TaskStatus.RanToCompletion)
                     {
                         // A null service result leaves _cards null, so Count reads 0 and IsLoaded
                         // stays false.
                         _cards = t.Result?.OrderBy(o => o.IsVisa).ToList();
+                        outcome = CardCollectionUpdateOutcome.Fetched;
                     }
                     else
                     {
                         Console.WriteLine("Card fetch failed: " + (t.Exception?.GetBaseException().Message ?? "cancelled"));
+                        // A timeout can also end the task as cancelled, so the caller's token decides.
+                        outcome = t.IsCanceled && token.IsCancellationRequested
+                            ? CardCollectionUpdateOutcome.Cancelled
+                            : CardCollectionUpdateOutcome.Failed;
                     }
-                    InvokeUpateEvent(null, new CardCollectionUpdatedEventArgs(Count));
+                    InvokeUpateEvent(null, new CardCollectionUpdatedEventArgs(Count, outcome));
                 });
 
                 return;
@@ -93,7 +101,7 @@
                 await NetworkService.Current.GetCards(token).ContinueWith(t =>
                 {
                     _cards = t.Result?.OrderBy(o => o.IsVisa).ToList();
-                    InvokeUpateEvent(null, new CardCollectionUpdatedEventArgs(Count));
+                    InvokeUpateEvent(null, new CardCollectionUpdatedEventArgs(Count, CardCollectionUpdateOutcome.Fetched));
                 });
                 return;
             }
@@ -201,16 +209,46 @@
     }
 
     /// <summary>
+    /// What led to a CardCollection.Updated event.
+    /// </summary>
+    public enum CardCollectionUpdateOutcome
+    {
+        /// <summary>
+        /// No fetch was made, the cards were already loaded.
+        /// </summary>
+        Cached,
+
+        /// <summary>
+        /// The fetch completed and its result replaced the cache, even if that result was empty.
+        /// </summary>
+        Fetched,
+
+        /// <summary>
+        /// The fetch faulted or was cancelled by something other than the caller's token, such as
+        /// a timeout. It left the cache alone.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The fetch was cancelled through the caller's token. It left the cache alone.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Count is the cache size at the moment the event is raised, so after a failed GetCards fetch
-    /// it reports the previous cache.
+    /// it reports the previous cache. Outcome tells whether that is the case.
     /// </summary>
     public class CardCollectionUpdatedEventArgs
     {
-        public CardCollectionUpdatedEventArgs(int count = 0)
+        public CardCollectionUpdatedEventArgs(int count = 0, CardCollectionUpdateOutcome outcome = CardCollectionUpdateOutcome.Cached)
         {
             Count = count;
+            Outcome = outcome;
         }
 
         public int Count { get; }
+
+        public CardCollectionUpdateOutcome Outcome { get; }
     }
 }
